Raised decks can often be stepped onto in more than one place, but the decorating read reports only one entry point per deck: the average of every step-on cell. A pier reachable from both ends gets an entry in its middle, where nobody steps on, and one stray cell drags the point away from the real stairs. Report one entry for each separate place a raised deck can be stepped onto, lying on or close beside it. A lone stray cell should not count where the deck has a wider way on. Access marks, and entries of decks with one straight way on, should stay as they are.

Access does two jobs at present. It collects the cells of raised regions that have a Step neighbour and grows the Access mark outward from them, and along the way it keeps a running sum and count per region in a dictionary. At the end each region in that dictionary adds a single point to entries, the sum divided by the count. The marking is sound. The single point per region is what goes wrong.

A mean describes a place only if the things averaged are all in that place. Nothing in the dictionary knows where one group of step-on cells ends and another begins, because its key is the region id alone. Take a pier with step-on cells at columns 3, 4 and 5 of row 0 and again at columns 3, 4 and 5 of row 19. The present lines add them all up and report column 4, row 9.5, the middle of the pier, as far as possible from both ways on.

A milder form of the same fault needs only one stray cell. With step-on cells at columns 0 to 3 of a row and one more at column 15, the sum is 21 over 5 cells, so the entry lands at column 4.2, already past the end of the real way on. Where the neighbouring ground is uneven, I expect single cells at stepping height to turn up by chance, so this is probably the commoner case.

What I want is to sort the step-on cells into separate ways first and average afterwards. The natural place for that is after the seed list exists, so I split Access along the line between its jobs: Seeds gathers the cells, Access takes that list and only marks, and Ways groups the list. Read then turns each way into an entry. The test that picks a seed, the call to Spread and the marking loop keep their present form, so the Access marks come out the same.

For grouping I join two step-on cells of one region when they are at most two moves along the grid apart, and I let the joining chain from cell to cell. Two is the smallest number that does the job. Direct neighbours are one move apart, cells that meet only at a corner are two, and so are cells with a single other cell between them. One obstacle in front of a broad flight therefore leaves it as one way, while a gap of two cells splits it.

The moves may pass over any cell, not just cells of the region, and only the cell arrived at has to be a loose step-on cell of the same region. I considered confining the walk to the region, but then a single blocked cell standing in the front row would force a detour and cut one flight in two. The price is that step-on cells on either side of a one-cell slot are joined, which seems right to me, since they are practically the same spot. Cells of different regions never join, however close they are.

Comparing every pair of step-on cells by distance would also work, but it grows with the square of their number. Taking cells out of a set as they are claimed means each is searched around once, over a handful of moves. The list of a way grows while it is being read, which gives the chaining without a separate stack.

Once ways are separate, the stray cell would become an entry of its own, and that trades one wrong answer for another. So a way of fewer than two cells is left out if its region also has one of two or more. In the example above, the four cells average to column 1.5, the lone cell at column 15 is dropped, and the deck reports that one point. The lone cell still counts for Access marks, because those work from the full seed list.

I do not want to drop lone cells outright. A deck reached only over a single cell, as a narrow plank might give, has one entry today and must keep it. So the rule is relative to the region: if none of its ways reaches two cells, all of them stay. Every raised region with at least one step-on cell therefore still yields at least one entry, as now.

Separate ways do not cure everything, because one way can bend round a corner. Suppose step-on cells run along columns 0 to 10 of row 0 and then along rows 1 to 10 of column 0. That is one connected way of 21 cells, and its mean is about 2.6 cells from each leg, on no step-on cell at all. For such a way I fall back to the step-on cell nearest the mean, here the one three cells along one of the legs.

The tempting simplification is to use the nearest cell always. I decide against it because it would shift the entry of every even-width way by half a cell, for no gain. In a straight way the joining rule allows at most one cell between neighbours, so the mean is never more than one cell from a member. A limit of one and a half cells keeps the mean in all those cases with room for rounding, assuming On gives cell centres one grid step apart, which its use here suggests but which should be checked.

I measure that distance on the ground plane only. A region can climb gradually, so the mean height of a way may differ from each cell's height, and that should not make a well-placed point look stray. I also sort each way before summing. Seeds come in ascending cell order, so a deck with one straight way adds the same positions in the same order as today and gets the same value, not merely a close one.

The order of entries follows the first cell of each way in the scan. For regions with one way each that is the order in which they are first met today. With several ways per region, entries of two decks can interleave, so nothing may read the list as one item per deck. KwDecorRead passes Area.Entries straight to Read, and the signature stays put, so that call needs no change, but whatever consumes the list afterwards should be checked for the assumption that its length equals the number of raised decks.

A test should pin down the pier with two ends giving two entries, one on each end's middle cell, and the four-cell way with a distant lone cell giving one entry at the way's own mean. It should also cover a deck with only a lone cell, a one-cell gap that does not split and a two-cell gap that does, the long corner whose entry must be a step-on cell, and a plain four-cell flight whose entry equals the simple mean. Comparing the Access marks in each case with those from before would guard the part that must not move.

@@ -5,8 +5,9 @@
  * Flush regions get only Path or Open, while raised ones get an outward direction and Lane, Band
  * or Open marks from the runs of region cells through each cell. Edges then tags band cells that
  * face a drop or water, and Access marks walkable cells near where a raised region can be stepped
- * onto and reports each such region's mean step-on point. Beyond is the neighbour test all of
- * these share.
+ * onto. Ways sorts those step-on cells into separate ways onto each raised region, and Entry gives
+ * one point for each way, on it or close beside it. Beyond is the neighbour test that the judging,
+ * the tips, the edges and the step-on cells share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
         const float TipReach = 1.5f;
         const float AccessReach = 1.5f;
 
+        /// <summary>
+        /// In cells: a way's mean farther than this from every step-on cell of the way gives place
+        /// to the nearest of them.
+        /// </summary>
+        const float Stray = 1.5f;
+
         const float FlushPath = 4.5f;
         const float Step = KwDecorGrid.Step;
 
@@ -45,8 +52,25 @@
         /// </summary>
         const int MinCells = 12;
 
+        /// <summary>
+        /// Step-on cells of one region at most this many moves apart belong to the same way, so
+        /// cells touching at a corner join, and so do cells with a single cell between them.
+        /// </summary>
+        const int WayGap = 2;
+
+        /// <summary>
+        /// Ways with fewer step-on cells than this are left out where their region also has a way
+        /// that reaches it.
+        /// </summary>
+        const int MinWay = 2;
+
         enum Past { Same, Drop, WaterDrop, Step, Neutral, Side }
 
+        /// <summary>
+        /// Labels and marks the grid's cells, and adds to entries one point for each separate way
+        /// onto a raised region. A region with several ways adds several points, so entries do not
+        /// pair up with regions.
+        /// </summary>
         public static void Read(KwDecorGrid grid, List<Vector3> entries)
         {
             // Regions must be labelled first, since Flush and the runs both key on Region.
@@ -80,7 +104,15 @@
             // Edges relies on Out and Band from Shape, so it must follow the loop.
             Edges(grid);
 
-            Access(grid, flush, entries);
+            List<int> seeds = Seeds(grid, flush);
+
+            Access(grid, seeds);
+
+            // Ways come in the scan order of their first cells, and the entries keep that order.
+            foreach (List<int> way in Ways(grid, seeds))
+            {
+                entries.Add(Entry(grid, way));
+            }
         }
 
         /// <summary>
@@ -308,14 +340,12 @@
         }
 
         /// <summary>
-        /// Seeds are cells of raised regions with a Step neighbour. Spread grows from them over
-        /// walkable cells for round(AccessReach / Step) cells, and each cell it reaches gets
-        /// Access. Each raised region with seeds adds one entry: the mean of its seed positions.
-        /// </summary>
-        static void Access(KwDecorGrid grid, bool[] flush, List<Vector3> entries)
+        /// Seeds are the step-on cells, that is cells of raised regions with a Step neighbour. They
+        /// are listed in scan order.
+        /// </summary>
+        static List<int> Seeds(KwDecorGrid grid, bool[] flush)
         {
             List<int> seeds = new List<int>();
-            Dictionary<short, (Vector3 sum, int count)> ways = new Dictionary<short, (Vector3, int)>();
 
             for (int k = 0; k < grid.Cells.Length; k++)
             {
@@ -327,23 +357,138 @@
                 }
 
                 seeds.Add(k);
-
-                (Vector3 sum, int count) = ways.TryGetValue(r, out (Vector3, int) prior) ? prior : (Vector3.zero, 0);
-
-                ways[r] = (sum + grid.On(k), count + 1);
-            }
-
+            }
+
+            return seeds;
+        }
+
+        /// <summary>
+        /// Spread grows from the seeds over walkable cells for round(AccessReach / Step) cells, and
+        /// each cell it reaches gets Access.
+        /// </summary>
+        static void Access(KwDecorGrid grid, List<int> seeds)
+        {
             int[] spread = KwDecorRuns.Spread(grid, seeds, k => grid.Cells[k].Walkable, Mathf.RoundToInt(AccessReach / KwDecorGrid.Step));
 
             for (int k = 0; k < spread.Length; k++)
             {
                 grid.Cells[k].Marks |= spread[k] >= 0 ? KwCellMark.Access : KwCellMark.None;
             }
-
-            foreach ((Vector3 sum, int count) in ways.Values)
-            {
-                entries.Add(sum / count);
-            }
+        }
+
+        /// <summary>
+        /// Sorts the seeds into ways, each a list of step-on cells of one region. A way below
+        /// MinWay is a chance touch and drops out beside a wider one, but a region with none wider
+        /// keeps all of its ways, so every region with seeds has at least one.
+        /// </summary>
+        static List<List<int>> Ways(KwDecorGrid grid, List<int> seeds)
+        {
+            List<List<int>> ways = new List<List<int>>();
+            HashSet<int> loose = new HashSet<int>(seeds);
+            HashSet<short> broad = new HashSet<short>();
+
+            foreach (int seed in seeds)
+            {
+                // Seeds already taken into an earlier way are no longer loose.
+                if (!loose.Remove(seed))
+                {
+                    continue;
+                }
+
+                List<int> gathered = Gather(grid, seed, loose);
+
+                ways.Add(gathered);
+
+                if (gathered.Count >= MinWay)
+                {
+                    broad.Add(grid.Cells[seed].Region);
+                }
+            }
+
+            ways.RemoveAll(way => way.Count < MinWay && broad.Contains(grid.Cells[way[0]].Region));
+
+            return ways;
+        }
+
+        /// <summary>
+        /// Takes out of loose every cell that chains to the seed in hops of at most WayGap moves,
+        /// and returns them with the seed in scan order.
+        /// </summary>
+        static List<int> Gather(KwDecorGrid grid, int seed, HashSet<int> loose)
+        {
+            List<int> way = new List<int> { seed };
+
+            // The list grows while it is read, so each cell taken in is searched around in turn.
+            for (int at = 0; at < way.Count; at++)
+            {
+                Reach(grid, way[at], WayGap, grid.Cells[seed].Region, loose, way);
+            }
+
+            way.Sort();
+
+            return way;
+        }
+
+        /// <summary>
+        /// Moves from loose to way the cells of the region within the given number of moves of k.
+        /// The moves may cross any cell, so a blocked cell in the front row does not split a way.
+        /// </summary>
+        static void Reach(KwDecorGrid grid, int k, int moves, short region, HashSet<int> loose, List<int> way)
+        {
+            for (int dir = 0; dir < 4; dir++)
+            {
+                int next = grid.Next(k, dir);
+
+                if (next < 0)
+                {
+                    continue;
+                }
+
+                if (grid.Cells[next].Region == region && loose.Remove(next))
+                {
+                    way.Add(next);
+                }
+
+                if (moves > 1)
+                {
+                    Reach(grid, next, moves - 1, region, loose, way);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mean of the way's cells, which for a straight way lies on or between them. A way
+        /// bent round a corner can have its mean off to one side; past Stray cells the nearest
+        /// step-on cell is given instead, the first in scan order on a tie.
+        /// </summary>
+        static Vector3 Entry(KwDecorGrid grid, List<int> way)
+        {
+            Vector3 sum = Vector3.zero;
+
+            foreach (int k in way)
+            {
+                sum += grid.On(k);
+            }
+
+            Vector3 mean = sum / way.Count;
+            Vector3 nearest = mean;
+            float best = float.MaxValue;
+
+            foreach (int k in way)
+            {
+                Vector3 on = grid.On(k);
+
+                // Height is left out, since a way on a sloping region may vary in it.
+                float apart = new Vector2(on.x - mean.x, on.z - mean.z).magnitude;
+
+                if (apart < best)
+                {
+                    best = apart;
+                    nearest = on;
+                }
+            }
+
+            return best <= Stray * KwDecorGrid.Step ? mean : nearest;
         }
 
         static bool SteppedOn(KwDecorGrid grid, int k)
